The battery's recharge and drain amounts are fixed inside the once-per-second monitor: idle recharges 2 per tick, and light and see-through each drain 1. Designers cannot tune these values per scene or give the two modes different costs without changing code. The amounts should be adjustable in the inspector. The current numbers should stay the defaults so that existing behaviour does not change.

The battery monitor coroutine wakes every interval and does nothing while paused. When neither statusLight nor statusTrans is on, it calls BatteryPlus(2.0f). Otherwise it builds consumption by incrementing once for each active mode and passes that to BatteryReduce. If the result is 0 or below, both flags are cleared. So the recharge amount and the per-mode cost are literals inside the loop. The only way to make the see-through mode cost more than the light, or to slow recharge for a harder scene, is to change the code. The class already exposes its runtime flags as public fields (pauseSts, statusLight, statusTrans), so public fields that Unity shows in the inspector fit the file's style for tunable values.

I'll add three public floats next to the status flags: a recharge amount per tick and a drain amount for each mode. Their defaults are 2.0, 1.0 and 1.0, so an unedited object behaves exactly as it does now. I prefer one drain value per mode over a single shared drain value. The loop already checks each mode separately, and different costs per mode are the useful part of the option. I considered routing these through _configData. That dictionary holds player-facing settings that the save code probably persists and parses by type, so designer tuning does not belong there.

The loop keeps its shape. The idle branch passes the recharge field to BatteryPlus. The active branch adds each active mode's drain to consumption instead of incrementing it, then calls BatteryReduce as before. A negative value typed into the inspector would turn recharge into drain, and BatteryPlus has no lower floor. It would also turn drain into recharge, and BatteryReduce has no upper cap. So I clamp each value at 0 with Mathf.Max at the point of use. UnityEngine is already imported. A rate of 0 simply means no change that tick. The zero check afterwards still clears both flags when ba is 0. The modes can only be switched on with battery above 0, so a zero drain cannot leave them stuck on an empty battery. The two comments in the loop that state "2 per tick" and "drain 1" need rewording so they describe the fields and the defaults.

Example with defaults: both modes on and 3 left. Now one tick gives 3 minus 2 = 1, and the next gives 1 minus 2, floored to 0, which clears both flags. With the new lines at 2.0/1.0/1.0, the result is identical. With batteryDrainTrans set to 3.0 and only the see-through mode on at 5 left, one tick gives 2 and the next floors to 0 and switches it off. Today that case takes five ticks. Idle at 199 with a 200 cap still returns 200 under both versions, because BatteryPlus caps it.

A test should cover a few cases. Default values reproduce the current drain of 2 per tick with both modes on and the recharge of 2 when idle. A raised per-mode drain is applied only while that mode is active. A negative value in the inspector neither adds battery while active nor removes it while idle.

@@ -34,6 +34,13 @@
     public bool clearSts = false; //クリアフラグ
     public bool statusLight = false;  //ライトステータス
     public bool statusTrans = false; //透視ステータス
+    /// <summary>
+    /// Per-tick battery amounts used by CoroutineMonitorBattery. Negative values are treated as 0.
+    /// The defaults reproduce a recharge of 2 when idle and a drain of 1 per active mode.
+    /// </summary>
+    public float batteryChargeRate = 2.0f; //バッテリー回復量(1回あたり)
+    public float batteryDrainLight = 1.0f; //ライト消費量(1回あたり)
+    public float batteryDrainTrans = 1.0f; //透視消費量(1回あたり)
 
     public int playTime = 0; //プレイ時間(秒）
     [SerializeField] //インスペクタ
@@ -719,22 +726,22 @@
             float consumption = 0.0f;
 
             float ba;
-            // When idle, the battery recharges 2 per tick up to the cap. Otherwise each active
-            // mode drains 1, so light and trans together drain 2 per tick.
+            // When idle, the battery recharges batteryChargeRate per tick up to the cap. Otherwise
+            // each active mode drains its own rate, so light and trans together drain the sum.
             if (!statusLight && !statusTrans) {
-                ba = BatteryPlus(2.0f);
+                ba = BatteryPlus(Mathf.Max(0.0f, batteryChargeRate));
             } else {
                 if (statusLight) {
-                    consumption++;
+                    consumption += Mathf.Max(0.0f, batteryDrainLight);
                 }
                 if (statusTrans) {
-                    consumption++;
+                    consumption += Mathf.Max(0.0f, batteryDrainTrans);
                 }
                 ba = BatteryReduce(consumption);
             }
 
-            // At 0 both modes switch off. With both on and 3 left, one tick gives 1; the next
-            // gives 1 minus 2, floored to 0, and both flags clear.
+            // At 0 both modes switch off. With the default rates, both on and 3 left, one tick
+            // gives 1; the next gives 1 minus 2, floored to 0, and both flags clear.
             if (0.0f >= ba) {
                 statusLight = false;
                 statusTrans = false;
